The resize test claims a resized photo keeps its aspect ratio within the size asked, but its cases leave two paths unchecked. No case gives a height alone. No case gives both sides with the width as the tighter limit. A resizer that ignored a height-only request, or that always let the height rule when both sides are given, would pass today.

The test should cover every combination of requested sides. It should check that no requested side is exceeded and that the 4:3 ratio survives rounding. It should also confirm that the source really is 800x600, since every expected size depends on that.

Today `ResizeImage_KeepsTheAspectRatioWithinTheSizeAsked` encodes a blank 800x600 bitmap as JPEG. It resizes it with the width and height from each InlineData row, reads the result back with `GetImageSize`, and compares the result to an exact expected width and height. The rows are 400x0, 400x100 and 0x0, which the rule comment sums up as "width only, both, neither given". The test name promises two things: the ratio is kept, and the result stays within the size asked. The checks only compare against fixed pairs.

The gap is in which branches the rows reach. The 400x100 row is the only one with both sides given, and there the height is the tighter limit. A resizer that, when both sides are given, always scales to the height and ignores the width would still produce 133x100 and pass. No row gives a height alone either, so a resizer that treats a zero width as "leave the image alone" would also pass. The 0x0 row expects 800x600 and says nothing about a height-only request. Each of these is a real wrong answer that the current rows cannot tell apart from a right one.

So I add two rows. With 0x300, only the height is given, so the width must follow the ratio: 800*300/600 = 400, which gives 400x300. With 200x300, both are given, but this time the width is the tight side. Scaling to the height would give 400x300, which is wider than 200, so the width has to rule: 600*200/800 = 150, which gives 200x150. Under a resizer that always lets the height rule, the new row would produce 400x300 and fail on the width. The present rows cannot catch that. I update the rule comment to list height-only and "both with either side ruling". I also extend the worked-arithmetic comment above the call so that each row's expected value is still explained where it is used.

Fixed expected pairs alone still say less than the name promises. I could add more rows, but a property check states the rule directly and covers every row at once. After the exact comparisons, I check that any side that was asked for is not exceeded. A side counts as asked for when `dblWidth` or `dblHeight` is above zero; zero means "not given", as the 0x0 row shows. I also check the ratio.

The ratio check needs care because the resizer rounds down. 133x100 is not exactly 4:3. For a 4:3 source, 600 times the width and 800 times the height should be equal. A one-pixel error in width moves the first product by 600, and a one-pixel error in height moves the second by 800. So a tolerance of 800 allows one pixel of rounding on either side and rejects anything further off. For the 400x100 row: 133*600 = 79800 and 100*800 = 80000, a difference of 200, which passes. For 200x150 both products are 120000. A distorted result such as 400x100 would differ by 160000 and fail clearly. The arithmetic stays in int, since 800*600-scale products are nowhere near overflow, and `Math.Abs` comes from System, which the file already imports.

The box check compares an int with a float parameter, which C# promotes without trouble. For the 0x0 row both guards are false, so only the exact comparison and the ratio check apply. That is right, because no box was asked for.

Every expected value, and the ratio check itself, rests on the source being 800x600. A comment says so, but nothing checks it. If the bitmap setup or the encoder ever produced something else, the failures would point at the resizer rather than the setup. So before calling `ResizeImage` I read the source size with the same `GetImageSize` call the test already uses on the result. I assert that it returns true and gives 800 and 600. This also proves `GetImageSize` works on the source bytes themselves. I pass `aImageData` by ref here just as the resize call does, so the bytes that reach the resizer are the ones that were checked. I adjust the comment above the bitmap to say that its size is read back before any resize.

This all stays in the resize test. The file-system test is unrelated to this gap and I leave it alone. Nothing in production code changes, and no existing row or assertion is loosened. The three original rows keep their exact expected sizes, and the new checks only add constraints on top of them.

With these rows, a correct resizer has to pick the limiting side in both directions, follow the ratio from either side, leave the image unchanged when neither side is given, and never exceed a side it was given.

@@ -49,15 +49,19 @@
 			Assert.True(objFileSystem.FileDelete(strRenamed));
 		}
 
-		// Rule: a resized photo keeps its aspect ratio (width only, both, neither given).
+		// Rule: a resized photo keeps its aspect ratio and fits the size asked (width only,
+		// height only, both with either side ruling, neither given).
 		[Theory]
 		[InlineData(400, 0, 400, 300)]
+		[InlineData(0, 300, 400, 300)]
 		[InlineData(400, 100, 133, 100)]
+		[InlineData(200, 300, 200, 150)]
 		[InlineData(0, 0, 800, 600)]
 		public void ResizeImage_KeepsTheAspectRatioWithinTheSizeAsked(float dblWidth, float dblHeight, int intWidth, int intHeight)
 		{
 			byte[] aImageData;
-			// A blank 800x600 bitmap encoded as JPEG gives a 4:3 source for every case.
+			// A blank 800x600 bitmap encoded as JPEG gives a 4:3 source for every case. Its size
+			// is read back below before any resize, so every expected size rests on it.
 			using (SKBitmap objBitmap = new SKBitmap(800, 600))
 			using (SKData objData = objBitmap.Encode(SKEncodedImageFormat.Jpeg, 90))
 			{
@@ -65,9 +69,18 @@
 			}
 			IResizeImage objResizeImage = new ResizeImage();
 
+			int intSourceWidth = 0;
+			int intSourceHeight = 0;
+			// The expected sizes below rest on a 4:3 source, so the source itself is checked first.
+			Assert.True(objResizeImage.GetImageSize(ref aImageData, ref intSourceWidth, ref intSourceHeight));
+			Assert.Equal(800, intSourceWidth);
+			Assert.Equal(600, intSourceHeight);
+
 			// With width 400 and height 0, the height follows the ratio: 600*400/800 = 300. With
-			// 400x100, the 400x300 result would be too tall, so the height rules: 800*100/600 =
-			// 133.3, which gives 133. With 0x0, the image stays 800x600.
+			// width 0 and height 300, the width follows: 800*300/600 = 400. With 400x100, the
+			// 400x300 result would be too tall, so the height rules: 800*100/600 = 133.3, which
+			// gives 133. With 200x300, the 400x300 result would be too wide, so the width rules:
+			// 600*200/800 = 150. With 0x0, the image stays 800x600.
 			byte[] aResized = objResizeImage.ResizeImage(ref aImageData, 90, dblWidth, dblHeight);
 
 			int intResizedWidth = 0;
@@ -77,6 +90,19 @@
 			Assert.True(objResizeImage.GetImageSize(ref aResized, ref intResizedWidth, ref intResizedHeight));
 			Assert.Equal(intWidth, intResizedWidth);
 			Assert.Equal(intHeight, intResizedHeight);
+
+			// A side that was asked for is never exceeded.
+			if (dblWidth > 0)
+			{
+				Assert.True(intResizedWidth <= dblWidth);
+			}
+			if (dblHeight > 0)
+			{
+				Assert.True(intResizedHeight <= dblHeight);
+			}
+			// The 4:3 ratio holds to within the rounding of one pixel on either side, so 600 times
+			// the width and 800 times the height differ by at most 800.
+			Assert.True(Math.Abs(intResizedWidth * 600 - intResizedHeight * 800) <= 800);
 		}
 	}
 }
